The file tracking collection can only be read, emptied or refilled either whole or one record at a time. A caller that wants to handle a long list in batches has to copy everything out, or loop over single records and shift positions by hand. Let callers read a contiguous run of records, into a fresh array or one they already hold, drop such a run, and put a run back in order at a chosen position. A run that does not fit the collection must be refused, not silently shortened. Everything existing callers use today must behave as it does now.

The collection works at two scales and nothing in between. Insert and RemoveAt each touch one record, while CopyTo and ToArray always deal with every record held. A caller who wants the first few hundred records of a long list has to take all of them and slice the result, or read through the indexer. To drop those records afterwards, it has to call RemoveAt in a loop. That is the gap I want to close.

The loops are also easy to get wrong. Suppose the collection holds A, B, C and a caller wants to put X and Y back at the front. Calling Insert(0, X) and then Insert(0, Y) gives Y, X, A, B, C, with the batch reversed, unless the caller remembers to advance the index. With InsertRange(0, ...) on an array of X and Y, the result is X, Y, A, B, C. Removal has the mirror problem: RemoveAt(0) then RemoveAt(1) on A, B, C leaves only B, although the caller meant to drop A and B.

The storage is an ArrayList, and it already has operations on a contiguous run: InsertRange, RemoveRange, GetRange and a CopyTo that takes a source index and a count. So I expose typed members that forward to those, the same way Insert and RemoveAt forward today. It also costs less: each RemoveAt near the front moves every later record down by one place, while a single RemoveRange closes the gap in one move.

One alternative is a dedicated batch iterator that yields arrays of a fixed size. I decide against it, because it fixes one way of consuming the list and gives no help to a caller that needs to put records back after a failed write. Another is to swap the ArrayList for a typed list, which would bring most of these operations with it. The class is a serializable one, so changing what it stores could affect saved data, and the feature does not need that. No field is added or changed here.

For reading, I add a ToArray overload with index and count, and let the parameterless ToArray call it with 0 and the current count. That keeps a single copying loop. With five records, ToArray() returns an array of five today and still does, in the same order. ToArray(0, 2) returns the first two, and RemoveRange(0, 2) then leaves three, with the record that was at position 2 now at position 0. An empty collection becomes ToArray(0, 0), which is a valid range and still yields a zero-length array.

The order inside the new overload matters. If I size the output array from the count argument first, a negative count fails with an overflow from the array allocation, which says little about the real mistake. Calling GetRange first lets the ArrayList judge the arguments, so a negative index or count gives ArgumentOutOfRangeException and a run past the end gives ArgumentException. GetRange returns a view and not a copy, so the records are still copied only once, into the array handed back. That array is independent of the collection, so removing the same run afterwards does not disturb it.

I leave a run that overshoots as an error and do not trim it. With five records, ToArray(4, 2) throws ArgumentException; it does not return one record. Quiet trimming would let a caller with a wrong offset believe it had processed records that were never there, which is a poor property for audit data. The cost is that a batching caller must cap its last batch by Count, which is one Math.Min, and the documentation of the overload says that the run must lie within the collection.

The CopyTo overload serves a caller that wants to reuse one buffer for all batches. I take the parameters in the order the framework's generic list uses: source index, array, array index, count. The existing two-parameter CopyTo keeps its signature and its body. The two forms differ in parameter count, so no present call can bind to the wrong one, and the same holds for ToArray.

InsertRange takes a typed array, not a loose collection type, because the storage is untyped and only the typed members keep foreign objects out. It also matches what ToArray hands back, so a batch can go straight back in. A null array throws from the ArrayList, while null entries within the array are stored, and inserting at Count appends. I extend the class summary too, since it is where someone looks first for what the collection offers.

Tests should pin down the round trip: take a run, remove it, insert it at the same index and compare the whole order with the start. They should also cover a run in the middle, a run of zero length, an insert at Count, a copy into the middle of a larger buffer, and the exceptions for negative arguments and for a run that passes the end. One check that the plain ToArray on empty and filled collections gives the same result as before guards the shared path, which existing callers rely on.

@@ -4,7 +4,9 @@
 namespace BrimerelFisher.Foundation.Auditing.CFRDBResources
 {
 	/// <summary>
-	/// A IList collection for the DBFileTrackingRecord class objects.
+	/// A IList collection for the DBFileTrackingRecord class objects. Besides single records and
+	/// the whole list, a contiguous run of records can be read, removed or inserted at once, so
+	/// that a long list can be worked through in batches.
 	/// </summary>
 	[Serializable]
 	public class DBFileTrackingCollection : IList<DBFileTrackingRecord>
@@ -46,6 +48,16 @@
 			fileTracking.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts a run of items at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index the first item gets; the count appends.</param>
+		/// <param name="itemArray">The item array.</param>
+		public void InsertRange(int index, DBFileTrackingRecord[] itemArray)
+		{
+			fileTracking.InsertRange(index, itemArray);
+		}
+
 
 		/// <summary>
 		/// Removes at index.
@@ -54,6 +66,16 @@
 		public void RemoveAt(int index)
 		{
 			fileTracking.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a run of items; the items after it move up to close the gap.
+		/// </summary>
+		/// <param name="index">The index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			fileTracking.RemoveRange(index, count);
 		}
 
 
@@ -120,6 +142,18 @@
 		public void CopyTo(DBFileTrackingRecord[] array, int arrayIndex)
 		{
 			fileTracking.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copies a run of items into an existing array.
+		/// </summary>
+		/// <param name="index">The index of the first item to copy.</param>
+		/// <param name="array">The array.</param>
+		/// <param name="arrayIndex">Index of the array.</param>
+		/// <param name="count">The number of items to copy.</param>
+		public void CopyTo(int index, DBFileTrackingRecord[] array, int arrayIndex, int count)
+		{
+			fileTracking.CopyTo(index, array, arrayIndex, count);
 		}
 
 		/// <summary>
@@ -187,9 +221,23 @@
 		{
 			// Builds a fresh array sized to the current count, so an empty collection yields a
 			// zero-length array, never null.
-			DBFileTrackingRecord[] output = new DBFileTrackingRecord[fileTracking.Count];
+			return ToArray(0, fileTracking.Count);
+		}
+
+		/// <summary>
+		/// Copies a run of items to a new array. The run must lie within the collection.
+		/// </summary>
+		/// <param name="index">The index of the first item to copy.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <returns>A new array holding exactly the requested items.</returns>
+		public DBFileTrackingRecord[] ToArray(int index, int count)
+		{
+			// GetRange checks the run before the array is sized, and is only a view on the list,
+			// so the items are copied once.
+			System.Collections.ArrayList range = fileTracking.GetRange(index, count);
+			DBFileTrackingRecord[] output = new DBFileTrackingRecord[range.Count];
 			int idx = 0;
-			foreach (DBFileTrackingRecord entry in fileTracking)
+			foreach (DBFileTrackingRecord entry in range)
 			{
 				output[idx++] = entry;
 			}
